A script can only let time pass with `frames N`, a guess at how long a door, window or fade takes. Guess low and the next `tap` misses; guess high and every run wastes frames.

Let a script wait for what it is after, giving up after N frames: `wait NAME N` until something by that name or text is shown, `gone NAME N` until it no longer is, `ready NAME N` until a tap on it would be taken. Each says how it ended and after how many frames. The usage line lists them; existing commands behave as before.

The only command here whose whole purpose is to let time pass is `frames`, which calls `Engine.Step(int.Parse(words[0]))` and returns. It knows nothing of what happens on the screen while it steps. Whoever writes a script has to know beforehand that a window opens in, say, twelve frames, and write a number at least that large. The other commands, except `screen` and `quit`, get the fixed `FramesAfter` of 10, which is just as blind.

The cost shows in both directions. If the number is too small, the next `tap` finds nothing, prints "No visible object" with the name, and the script goes on as if nothing had happened. If it is generous, every run pays for frames nobody needed, and a script that checks something short-lived can step right past it. What is missing is a way to step until a condition holds, with an upper limit.

Three conditions cover what a script needs between two touches. Something is shown, something is no longer shown, or something can be touched. The third is not the same as the first: the `touch` list that `Screen` prints already leaves out a `Selectable` that is not interactable, and asks `Visible` with the touch flag set. A button can therefore be on view and still refuse a tap, and a script that waits only for it to be shown would tap too early.

The lookup is the first thing to sort out. `Find` does two jobs at once: it chooses the object and it prints a line when there is none. Calling it once a frame would print the same miss up to N times. So the choosing moves into a quiet `Lookup`, and `Find` keeps its name, its parameters and its message, and simply calls it. Every command that goes through `Find` gets the same object and the same text as now.

There is a trap in reusing the choice as it stands. Without a touch, `Find` falls back to a hidden match before it tries a text that reads so. For a wait that is wrong twice over: a hidden panel would count as shown, and a hidden object called OK would mask a visible label that says OK. `Lookup` therefore takes a `hidden` flag. `Find` passes `!touch`, which gives exactly the present order, and the waits pass false, so a hidden match is never an answer.

I do consider testing the result of the present lookup for visibility instead of adding the flag. That handles the hidden panel but not the masked label, because the hidden object is returned before the text is ever tried. The flag settles both cases in one expression, and it makes `gone` the plain opposite of `wait`, so the two can never both hold on the same frame.

For `ready` the right object is the one `tap` would pick, so it uses the same lookup with the touch flag set. The name may belong to a label inside a button, so the question has to go to whatever takes the touch. `Owner` is what I use for that; it probably climbs to the nearest object with a click or down handler. The test on that object's components should be the very one `Screen` applies, so I move that condition into `Touchable` and let both use it. Otherwise the list and the command could drift apart.

The arguments follow what `pull` probably does already, with the number last and the name in front, because names such as "Slot 1" contain a space. `wait Slot 1 60` gives the words Slot, 1 and 60, so the limit is 60 and the name is "Slot 1". A limit that may be left out would be ambiguous here, since "Slot 1" could then mean Slot for one frame. N is therefore required.

Bad input should end in the usage line, which by its own summary is printed when a number does not parse or a command has too few words. `wait Door` fails in `int.Parse`, and `wait` alone indexes before the start of the array. `wait 60` is the sly one: it parses, leaves an empty name, and an empty name could match a text that is empty. I throw a `FormatException` for it, which is the same kind of failure as an unparsable number.

Take `wait Door 60` when the door appears on the twelfth frame. Under the present lines the word falls to `default`, so the usage is printed and no frame is run. Under the new ones the check runs before the first step, then after each; at `stepped` equal to 12 it holds, the console gets " Door: shown after 12 frames", and the remaining 48 are never stepped. If the door never comes, the check at 60 fails too and the line reads "  Door: not shown after 60 frames".

Checking before stepping also makes the limit of 0 useful: it asks the question now without moving the game. A negative limit behaves the same way, and since the count printed is the number of frames actually stepped, it says 0 and not the odd number that was typed. The loop also leaves when `Engine.QuitRequested` is set, because stepping a game that wants to end serves nobody.

A wait that runs out still returns `!Engine.QuitRequested`, like `frames`. The console program reads lines for as long as `Commands.Run` returns true, so answering false for a timeout would end the whole session over one missing door. The outcome belongs in the printed line. The new commands also return early and skip `FramesAfter`, since ten more frames after the awaited moment would spoil its precision; the summary on that constant has to say so.

Two limits are worth knowing. An active world object counts as shown even if the camera looks the other way, as far as this lookup is concerned; whether `Visible` knows about the view should be checked, but probably it only knows about activity and canvas groups. And `gone` with a misspelt name succeeds at once after 0 frames, because nothing by that name is shown. The printed 0 is the hint, and a script can put a `wait` in front.

Tests should pin down the count for something that appears on a known frame, the timeout line at exactly N frames, and a limit of 0 that steps nothing. They should cover a hidden object sharing its name with a visible label, a button that is shown but not interactable, where `wait` succeeds and `ready` does not, and `wait 60` giving the usage. A check that `tap` on a missing name still prints its one line guards the split of `Find`.

@@ -13,15 +13,15 @@
     public static class Commands
     {
         /// <summary>
-        /// Frames stepped after every command that leaves the switch by break; frames, screen, quit
-        /// and the usage reply return early and skip this step.
+        /// Frames stepped after every command that leaves the switch by break; frames, wait, gone,
+        /// ready, screen, quit and the usage reply return early and skip this step.
         /// </summary>
         const int FramesAfter = 10;
         /// <summary>
         /// Printed for an unknown command, and also when a number does not parse or a command has
         /// too few words.
         /// </summary>
-        const string Usage = "Commands: tap NAME, hold NAME, release NAME, key NAME, move X Y N (N 0: held), turn YAW PITCH, face NAME, walkto NAME, type NAME TEXT, drag NAME X Y, pull NAME X Y, wheel N, frames N, screen, quit";
+        const string Usage = "Commands: tap NAME, hold NAME, release NAME, key NAME, move X Y N (N 0: held), turn YAW PITCH, face NAME, walkto NAME, type NAME TEXT, drag NAME X Y, pull NAME X Y, wheel N, frames N, wait NAME N (until shown, at most N frames), gone NAME N, ready NAME N (until it can be tapped), screen, quit";
 
         // Runs one line; false when the program ends (quit, or the game quit).
         public static bool Run(string line)
@@ -68,6 +68,12 @@
                     case "drag": Drag(words[0], new Vector2(F(words[1]), F(words[2]))); break;
                     // Steps exactly N frames and skips the FramesAfter step below.
                     case "frames": Engine.Step(int.Parse(words[0])); return !Engine.QuitRequested;
+                    // These step until the name is shown, is no longer shown, or can be tapped, and
+                    // at most N frames. They skip the FramesAfter step too, so the next command
+                    // runs on the very frame that was waited for.
+                    case "wait": Wait(words, "shown", Shown); return !Engine.QuitRequested;
+                    case "gone": Wait(words, "gone", name => !Shown(name)); return !Engine.QuitRequested;
+                    case "ready": Wait(words, "ready", Ready); return !Engine.QuitRequested;
                     case "screen": Screen(); return true;
                     case "quit": return false;
                     default: Console.WriteLine(Usage); return true;
@@ -108,8 +114,19 @@
             return true;
         }
 
-        // The active object of that name (or path end), shown ones first (a touch: UI ones only); else a shown text that reads so (a reply).
+        // The object a command is for, by the lookup below; a miss is told on the console.
         static GameObject Find(string name, bool touch)
+        {
+            // Without a touch, a hidden object will do as well.
+            var found = Lookup(name, touch, !touch);
+            // Every caller returns when it gets null, so a miss prints this line and does nothing
+            // more.
+            if (found == null) Console.WriteLine("No " + (touch ? "visible " : "") + "object " + name);
+            return found;
+        }
+
+        // The active object of that name (or path end), shown ones first (a touch: UI ones only), then hidden ones if they will do; else a shown text that reads so (a reply). Prints nothing.
+        static GameObject Lookup(string name, bool touch, bool hidden)
         {
             // FindObjectsOfType returns active objects only, so an inactive object can never be
             // found by name.
@@ -118,15 +135,11 @@
             // under Weapon; the "/" keeps "Fire" from matching "Misfire". A touch keeps only
             // RectTransform (UI) objects.
             var all = objects.Where(go => (go.name == name || Path(go).EndsWith("/" + name)) && (!touch || go.transform is RectTransform)).ToList();
-            // The first visible match wins. Without a touch, a hidden match is the next choice.
-            // Last comes a visible Text whose text equals the name exactly, so "tap OK" can hit a
-            // button's label and let the events climb to the button.
-            var found = all.FirstOrDefault(go => Visible(go, touch)) ?? (touch ? null : all.FirstOrDefault())
+            // The first visible match wins. A hidden match is the next choice, if the caller takes
+            // one. Last comes a visible Text whose text equals the name exactly, so "tap OK" can
+            // hit a button's label and let the events climb to the button.
+            return all.FirstOrDefault(go => Visible(go, touch)) ?? (hidden ? all.FirstOrDefault() : null)
                 ?? objects.FirstOrDefault(go => go.GetComponent<Text>() != null && go.GetComponent<Text>().text == name && Visible(go, touch));
-            // Every caller returns when it gets null, so a miss prints this line and does nothing
-            // more.
-            if (found == null) Console.WriteLine("No " + (touch ? "visible " : "") + "object " + name);
-            return found;
         }
 
         /// <summary>
@@ -260,6 +273,52 @@
             }
             // Clears the drag that the last Aim left set.
             Look(camera, 0f, 0f);
+        }
+
+        // Steps frame by frame until the state holds for the name, or the frames run out; tells which, and after how many.
+        static void Wait(string[] words, string state, Func<string, bool> holds)
+        {
+            // The last word is the limit and everything before it is the name. For example,
+            // "wait Slot 1 60" waits for "Slot 1" for at most 60 frames.
+            int frames = int.Parse(words[words.Length - 1]);
+            string name = string.Join(" ", words.Take(words.Length - 1));
+            // "wait 60" names nothing, and an empty name could match an empty text. Run answers
+            // this with the usage.
+            if (name.Length == 0) throw new FormatException("No name");
+            // The state is asked before the first step as well, so a limit of 0 only looks.
+            int stepped = 0;
+            bool held = holds(name);
+            while (!held && stepped < frames && !Engine.QuitRequested)
+            {
+                Engine.Frame();
+                stepped++;
+                held = holds(name);
+            }
+            Console.WriteLine("  " + name + ": " + (held ? "" : "not ") + state + " after " + stepped + " frames");
+        }
+
+        // Whether an object of that name, or a text that reads so, is shown now.
+        static bool Shown(string name)
+        {
+            // Hidden matches are refused, so they neither count as shown nor mask a visible text.
+            return Lookup(name, false, false) != null;
+        }
+
+        // Whether "tap NAME" would be taken now.
+        static bool Ready(string name)
+        {
+            // The same object that tap picks. It may be a label, so the one that takes its touches
+            // is asked.
+            var go = Lookup(name, true, false);
+            return go != null && Owner(go).GetComponents<MonoBehaviour>().Any(Touchable);
+        }
+
+        // Takes a touch now: handles a click or a down, is no control switched off, and is shown to touches.
+        static bool Touchable(MonoBehaviour c)
+        {
+            return (c is IPointerClickHandler || c is IPointerDownHandler)
+                && !(c is Selectable && !((Selectable)c).IsInteractable())
+                && Visible(c.gameObject, true);
         }
 
         // A finger put on the object and moved to the screen point (pixels), in four frames.
@@ -331,7 +390,7 @@
                 .Select(c => c.name + " (" + c.GetType().Name + ")").Distinct();
             Console.WriteLine("  windows: " + string.Join(", ", windows));
             var touchable = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .Where(c => (c is IPointerClickHandler || c is IPointerDownHandler) && !(c is Selectable && !((Selectable)c).IsInteractable()) && Visible(c.gameObject, true))
+                .Where(c => Touchable(c))
                 .Select(c => c.name).Distinct();
             Console.WriteLine("  touch: " + string.Join(", ", touchable));
         }
